When files are added to the supporting documents view model, its host is told only that a batch was processed. The notification carries nothing, so the host cannot tell which documents were created, and it looks the same when the batch was empty. A host that subscribes after construction can also miss documents created before then. Let a host optionally receive the newly created documents themselves, once each, in creation order, including any created before it subscribed, and hear nothing for an empty batch. The existing notification must keep working exactly as it does today.

The only signal a host gets when files arrive is OnFilesAdded, a plain public Action field with no argument. OnItemCreation raises it after the document collection is built and then returns that collection to its caller. The collection goes one way and the signal goes another, so whoever listens to the signal learns that something happened but not what. A host that wants to preset a value on each new document, or show which ones just arrived, has to work that out by comparing lists before and after.

There is a second, quieter gap. The constructors hand the list of files straight to the base constructor, and OnItemCreation is an override. The base class probably turns those initial files into documents while it is still constructing, though that remains to be checked. If so, OnFilesAdded is necessarily null at that moment, because a host can only assign it once the constructor has returned. Adding an argument to the notification would leave that first batch unreported, and it may well be the most interesting one.

Two inputs make the present behaviour concrete. With a handler assigned and a batch of a.pdf and b.pdf, OnItemCreation calls OnFilesAdded() once, with nothing in it. With an empty batch it makes the identical call, so the handler cannot tell the two cases apart. If the a.pdf and b.pdf batch runs before any handler is assigned, the null check in RaiseOnFilesAdded swallows the signal and nothing is remembered for later.

I leave OnFilesAdded alone. Changing its type to carry a list would break any code that assigns a parameterless lambda to it, and suppressing it for empty batches could upset a host that relies on the call to finish a file-picking step. So the new information gets its own member, OnDocumentsAdded, an Action taking an IList of SupportingDocumentViewModel. A host that never sets it sees the same OnFilesAdded calls at the same point as before.

OnDocumentsAdded has to be a property rather than another public field, because assigning it must do some work. New documents go into a private list, _undeliveredDocuments, and DeliverDocuments hands over whatever is waiting as soon as there is a handler. The setter calls it, and so does OnItemCreation. With the new lines, the a.pdf and b.pdf batch gives a handler one call with two documents in file order. An empty batch gives no call at all, and a batch created before the assignment arrives during the assignment itself.

The list must exist even if the base constructor calls into OnItemCreation. C# runs instance field initialisers before the base constructor body, so initialising _undeliveredDocuments at its declaration is safe, whereas creating it in this class's constructor bodies would be too late. The backing delegate field has no initialiser and needs none. That ordering is easy to break by tidying the creation into a constructor, so I put a comment beside the field.

Order and re-entrancy need some care. DeliverDocuments copies the waiting documents and clears the list before it calls the handler, so a handler that triggers another batch gets only the newer documents in the nested call and nobody receives the same document twice. The copy also means the host holds its own list, and changing it does not disturb the collection being returned. OnFilesAdded still fires first and the documents follow, after SetStartMarkDirty has been applied to those built outside design mode. A handler called from OnItemCreation runs before the collection is returned, so it should not assume the view model already lists the documents; the summary says so.

The cost of remembering is that a host which never subscribes leaves references in the waiting list for the life of the view model. The class already drops its callback in Cleanup, and the host calls Cleanup on its attachment, so that is the natural place to let go of the new handler and the waiting documents too. Assigning null through the property delivers nothing, because DeliverDocuments returns when there is no handler. A document the user discards before anyone subscribes would still be reported later; I accept that and describe the callback as reporting creation, not current membership.

I considered raising a collection-changed style event instead, but the class already speaks in single replaceable delegates, and OnFilesAdded documents that setting it replaces the previous handler. Keeping the same convention means a host wires both the same way. Replacing a handler does not replay documents that the earlier one has already received.

A test should pin down a batch of two delivered as one call in order, an empty batch that fires OnFilesAdded but not the new callback, and a batch created before assignment that arrives exactly once on assignment. It should also check that a second handler receives only later documents, and that after Cleanup a newly assigned handler receives none of the earlier ones. The header comment mentions a single callback in two sentences, so both need to speak of the pair.

@@ -1,9 +1,11 @@
 /*
  * A view model for uploading supporting documents. Initialise stores a parent id, a DctId and an
  * optional profile status. OnItemCreation passes these into a SupportingDocumentViewModel for each
- * file path and then fires the OnFilesAdded callback. When built with a selected document, it
- * listens to that document's property changes so command states are re-evaluated, and CanSave is
- * decided by that document. Cleanup drops the callback before the base cleanup runs.
+ * file path, then fires the OnFilesAdded callback and hands the new documents to OnDocumentsAdded.
+ * Documents created before OnDocumentsAdded is set are kept and delivered when it is set. When
+ * built with a selected document, it listens to that document's property changes so command states
+ * are re-evaluated, and CanSave is decided by that document. Cleanup drops both callbacks and any
+ * undelivered documents before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private string _parentId;
         private string _dctId;
         private int? _vesselProfileStatus;
+        // Created here and not in a constructor body, so that it already exists if the base
+        // constructor creates documents from the initial files.
+        private readonly List<SupportingDocumentViewModel> _undeliveredDocuments = new List<SupportingDocumentViewModel>();
+        private Action<IList<SupportingDocumentViewModel>> _onDocumentsAdded;
+
         public SupportingDocumentsDataViewModel(INavigationContext context, object parameter, List<string> files, Action closeAction, int maxUploadFileCount, int uploadedFileCount, int? maxUploadFileSize) : base(context, closeAction, files, parameter, maxUploadFileCount, uploadedFileCount, maxUploadFileSize)
         { }
 
@@ -47,6 +54,38 @@
         /// Setting it replaces any previous handler instead of adding to it.
         /// </summary>
         public Action OnFilesAdded;
+
+        /// <summary>
+        /// An optional delegate that receives the documents created from added files, in creation
+        /// order and once each. It is not called for an empty batch. Documents created while no
+        /// handler is set are delivered as soon as one is set. It reports creation only, so the
+        /// view model may not list the documents yet when the handler runs.
+        /// Setting it replaces any previous handler instead of adding to it.
+        /// </summary>
+        public Action<IList<SupportingDocumentViewModel>> OnDocumentsAdded
+        {
+            get { return _onDocumentsAdded; }
+            set
+            {
+                _onDocumentsAdded = value;
+                DeliverDocuments();
+            }
+        }
+
+        private void DeliverDocuments()
+        {
+            if (_onDocumentsAdded == null || _undeliveredDocuments.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the call, so a handler that adds more files does not
+            // receive the same documents again.
+            var documents = _undeliveredDocuments.ToList();
+            _undeliveredDocuments.Clear();
+            _onDocumentsAdded(documents);
+        }
+
         private void RaiseOnFilesAdded()
         {
             if (OnFilesAdded != null)
@@ -84,9 +123,11 @@
                 docs.ToList().ForEach(x => x.SetStartMarkDirty());
             }
 
-            // This is raised only after the collection has been constructed, so handlers run after
-            // the new documents exist.
+            // Both callbacks run only after the collection has been constructed, so handlers run
+            // after the new documents exist. OnFilesAdded always comes first.
             RaiseOnFilesAdded();
+            _undeliveredDocuments.AddRange(docs);
+            DeliverDocuments();
             return docs;
         }
 
@@ -101,9 +142,11 @@
 
         public override void Cleanup()
         {
-            // The callback is cleared first so that no subscriber stays referenced once the base
-            // cleanup has run.
+            // The callbacks are cleared first so that no subscriber stays referenced once the base
+            // cleanup has run. Documents that nobody asked for are released as well.
             OnFilesAdded = null;
+            OnDocumentsAdded = null;
+            _undeliveredDocuments.Clear();
             base.Cleanup();
         }
 
